The static layout tables only stay correct while several lists keep the same order and length as the enums that index them: the grid column lists, the file-type and path-type texts, the parameter grid keys, the project file tags and the default project parameters. Nothing checks this today. A wrong entry shows up much later as a wrong column, a wrong type or a misread project file. We want a single check that reports every such disagreement in plain messages, with an empty result when everything agrees. Tests and start-up code can then catch mistakes early. Nothing else should change.

The class is a set of parallel tables, and the comments admit it. `iDGV1` is at once a column position, an index into `clDGV1` and an index into each row's string list. `sFType` has to follow `iFType` so that `sFType[(int)iFType.NON]` is "NON". `sPType` has to follow `iPType`, and `clDGV2` takes its keys from the `iDGV2` names. The six `token_*` strings are tag prefixes. Callers elsewhere pick the branch for a project file line with `buf.StartsWith(cSCC.token_filelist)` and then `token_prjparam`, so two tags that share a prefix would send lines to the wrong branch. `cPrjParam` is a list of key and value pairs that `Default_BaseArray` turns into the default parameters.

None of these rules is enforced. The only safeguard is a comment, and a comment does not fail when someone adds a file type to the enum but not to the list, or the other way round. Take appending "CSV" to `sFType` without touching `iFType`. Today that compiles and runs, and nothing says the tables now have 9 and 8 entries. The gap shows up later as a type that no enum member names, or as an index that is off by one.

I want one public static method that walks the tables and returns a `List<string>` of messages, one per disagreement. An empty list means the layout is consistent. Returning messages rather than throwing leaves the choice to the caller: a test can assert the list is empty and print it if not, and start-up code can show or log it. I considered a static constructor that throws. I reject it, because a layout mistake would then become a `TypeInitializationException` on the first touch of any table. That is much harder to read, and it changes behaviour for every existing caller. With the method, nothing runs unless someone calls it, so every current use of the tables gets exactly what it gets today.

The checks follow the documented rules. For `iDGV1` I can only compare counts, because the `clDGV1` keys ("DEL", "FTYPE", "FILEPATH" and so on) do not match the enum names. For `iFType` the rule is stronger, since the list texts are the enum names. So I compare the counts and then each position up to the shorter length, using `Enum.GetNames`. It returns names in value order, and `iFType` runs from 0 upward in declaration order, so position i in the names matches position i in `sFType`. For `iPType` the texts are Japanese words and not the names, so only the count is compared. For `iDGV2` the keys are built from `ToString()` of the enum members, so I compare each `clDGV2[i].Key()` with the name. `Key()` is already called that way on the column objects elsewhere, so it is a known member.

For the tags I put the six tokens in a local list and report every ordered pair where one starts with another, using ordinal comparison. That rule is stricter than "all distinct", and it covers the real risk in the `StartsWith` dispatch. It also catches an empty tag, since every string starts with an empty one. For `cPrjParam` I report a row that does not hold exactly two strings or whose key is null or empty, using `string.IsNullOrEmpty`, and also a key that appears a second time. Duplicate keys would leave it unclear which default wins once the pairs are turned into a lookup.

With today's values the result is empty. `clDGV1` has 9 entries and `iDGV1` has 9 members. `sFType` reads NON, NET, BOM, PRJ, ETC, SYS, DBS, DB, the same as `iFType`. `sPType` has 2 entries for 2 members. `clDGV2` keys are Param, Value, Description. The tags are six distinct three-character strings and none is a prefix of another. The 13 parameter rows each have two strings and distinct keys. With the "CSV" example the method returns "sFType: 9 entries, iFType: 8 members", and the per-position loop stops at 8, so it adds nothing more. If someone adds a tag "[++]", it returns "tag [++] starts with tag [+]".

The method needs `Enum`, so `using System;` joins the existing `KS_LIB` import. I also update the comments that state each rule (on `iDGV1`, `sFType` and the tags) to say that the check reports a break. That keeps the comments honest about where the rule is enforced now. No table value, order, key or token changes, so the stored project format and the grid layouts stay as they are.

A test should call the method and assert that the list is empty. That pins the current tables against future edits. Negative cases are harder, because the tables are static and shared. A test that mutates them would have to restore them, and it could disturb other tests. If such a test is wanted, it should temporarily append to `sFType` inside a try/finally, expect exactly the count message, and remove the entry again.

@@ -3,6 +3,7 @@
  * index them, the allowed file-type and path-type texts, project file tag strings and the default
  * project parameters used for a new project.
  */
+using System;
 using System.Collections.Generic;
 using KS_LIB;
 
@@ -12,12 +13,13 @@
     {
         /// <summary>
         /// Each value is at once a column position in dgv1, an index into clDGV1 and an index into
-        /// each row's string list, so these three orders must stay the same.
+        /// each row's string list, so these three orders must stay the same; CheckLayout reports a
+        /// column count that differs from the member count.
         /// </summary>
         public enum iDGV1 { Del = 0, Set = 1, FileType = 2, Symbol = 3, FileName = 4, Format = 5, Description = 6, PathType = 7, FilePath = 8, };
         /// <summary>
         /// Order matches iFType, so sFType[(int)iFType.NON] is "NON", the fallback JudgeFtypeList
-        /// returns.
+        /// returns. CheckLayout reports any position where the text and the enum name differ.
         /// </summary>
         public static List<string> sFType = new List<string> {"NON","NET", "BOM", "PRJ", "ETC", "SYS", "DBS","DB" };
         /// <summary>
@@ -55,6 +57,10 @@
            new cDGVCol( iDGV2.Description.ToString(), "Description", (int)cDGVCol.iCType.TXT, true, new List<string>()),
         };
 
+        /// <summary>
+        /// Project file lines are told apart with StartsWith on these tags, so no tag may start with
+        /// another; CheckLayout reports any pair that does.
+        /// </summary>
         public static string token_comment = "[#]";//コメントタグ
         public static string token_filelist = "[+]";//FileListタグ
         public static string token_prjparam = "[$]";//PrjParamタグ
@@ -81,5 +87,64 @@
             new List<string>(){"TermValue", @"U1K "},
             new List<string>(){"MakeObjectList", "TRUE"},
         };
+
+        /// <summary>
+        /// Checks that the tables above still agree with the enums that index them and with each
+        /// other; returns one message per disagreement, an empty list when the layout is consistent.
+        /// </summary>
+        public static List<string> CheckLayout()
+        {
+            List<string> errs = new List<string>();
+
+            int nDGV1 = Enum.GetNames(typeof(iDGV1)).Length;
+            if (clDGV1.Count != nDGV1)
+                errs.Add("clDGV1: " + clDGV1.Count + " columns, iDGV1: " + nDGV1 + " members");
+
+            string[] ftnames = Enum.GetNames(typeof(iFType));
+            if (sFType.Count != ftnames.Length)
+                errs.Add("sFType: " + sFType.Count + " entries, iFType: " + ftnames.Length + " members");
+            for (int i = 0; i < sFType.Count && i < ftnames.Length; i++)
+            {
+                if (sFType[i] != ftnames[i])
+                    errs.Add("sFType[" + i + "] = " + sFType[i] + ", iFType = " + ftnames[i]);
+            }
+
+            int nPType = Enum.GetNames(typeof(iPType)).Length;
+            if (sPType.Count != nPType)
+                errs.Add("sPType: " + sPType.Count + " entries, iPType: " + nPType + " members");
+
+            string[] d2names = Enum.GetNames(typeof(iDGV2));
+            if (clDGV2.Count != d2names.Length)
+                errs.Add("clDGV2: " + clDGV2.Count + " columns, iDGV2: " + d2names.Length + " members");
+            for (int i = 0; i < clDGV2.Count && i < d2names.Length; i++)
+            {
+                if (clDGV2[i].Key() != d2names[i])
+                    errs.Add("clDGV2[" + i + "] key = " + clDGV2[i].Key() + ", iDGV2 = " + d2names[i]);
+            }
+
+            List<string> tokens = new List<string> { token_comment, token_filelist, token_prjparam, token_con, token_rule, token_lib };
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                for (int j = 0; j < tokens.Count; j++)
+                {
+                    if (i != j && tokens[j].StartsWith(tokens[i], StringComparison.Ordinal))
+                        errs.Add("tag " + tokens[j] + " starts with tag " + tokens[i]);
+                }
+            }
+
+            List<string> keys = new List<string>();
+            for (int i = 0; i < cPrjParam.Count; i++)
+            {
+                if (cPrjParam[i].Count != 2 || string.IsNullOrEmpty(cPrjParam[i][0]))
+                {
+                    errs.Add("cPrjParam[" + i + "]: expected a key and a value");
+                    continue;
+                }
+                if (keys.Contains(cPrjParam[i][0]))
+                    errs.Add("cPrjParam[" + i + "]: duplicate key " + cPrjParam[i][0]);
+                keys.Add(cPrjParam[i][0]);
+            }
+            return errs;
+        }
     }
 }
